Converting a presentation to PDF always passes the same fixed embedding value for TrueType fonts, so callers cannot make the PDF carry its fonts. When the PDF is opened on a machine that lacks those fonts, slides can render with substitutes. Callers should be able to ask for fonts to be embedded, or explicitly not embedded. Existing calls must behave exactly as they do now.

ConvertToPdf starts PowerPoint, opens the file read-only without a window and calls presentation.SaveAs with ppSaveAsPDF. The third argument of SaveAs is the EmbedTrueTypeFonts flag, and the method hardcodes Office.MsoTriState.msoTriStateMixed there. A caller cannot influence that value. "Mixed" is not a real yes-or-no answer to the question of embedding fonts, so what PowerPoint actually does with it is probably its own default. The only control over how portable the PDF is sits in a literal that nobody can reach from outside.

I want one optional parameter, a nullable bool named embedTrueTypeFonts, that defaults to null. Null keeps msoTriStateMixed. True maps to msoTrue and false maps to msoFalse. The method gives the parameter a default rather than gaining a second overload, and the existing call ConvertToPdf(fn, pdfFile) from MSFile2PDFLord compiles unchanged and keeps today's value. A plain bool with a default of false would be simpler to write. It would silently switch every current call from Mixed to msoFalse, though, and that changes output nobody asked to change. I also keep using SaveAs rather than moving to ExportAsFixedFormat. That method offers more knobs, but it would change the conversion path for everyone just to reach one option.

The MsoTriState value is computed before the try block. The mapping cannot throw, and the value is ready when SaveAs runs. The catch/finally structure, the log messages, and the order of Close, Quit and ReleaseComObject stay exactly as they are. I add an XML doc comment on ConvertToPdf that describes the three states of the parameter. The header comment at the top currently describes ConvertToPdf without any options, so it gets a sentence about the new argument and its default.

Take ConvertToPdf("a.pptx", "a.pdf"). Today SaveAs receives msoTriStateMixed. With the parameter in place, embedTrueTypeFonts is null, HasValue is false, and SaveAs still receives msoTriStateMixed, so the result is identical. ConvertToPdf("a.pptx", "a.pdf", true) cannot be written today. With the parameter it yields msoTrue in the SaveAs call, and passing false yields msoFalse.

A test needs a machine with PowerPoint installed. It should pin down three things. The two-argument call still produces a PDF. Passing true produces a PDF whose font resources include embedded font programs for the TrueType fonts used on the slides. Passing false produces one without them. A failed conversion, such as a missing input file, must still only log and return, whatever value the parameter has, because the font flag only matters once SaveAs is reached.

@@ -3,7 +3,9 @@
  * PowerPoint down. ConvertToPdf starts its own instance, opens the file and saves it, then in
  * finally closes the presentation, quits and releases both objects. It logs failures instead of
  * throwing, so MSFile2PDFLord still returns the PDF path. Kill ends every POWERPNT process, while
- * KillNow attaches to a running instance and closes it through COM.
+ * KillNow attaches to a running instance and closes it through COM. ConvertToPdf also takes an
+ * optional flag choosing whether TrueType fonts are embedded in the PDF; left out, the mixed
+ * setting is passed to PowerPoint as before.
  */
 using System;
 using System.Diagnostics;
@@ -56,16 +58,27 @@
             GC.WaitForPendingFinalizers();
         }
 
-        public static void ConvertToPdf(string powerPointFilePath, string pdfFilePath)
+        /// <summary>
+        /// Saves the presentation as PDF.
+        /// </summary>
+        /// <param name="embedTrueTypeFonts">
+        /// null keeps the mixed setting; true embeds TrueType fonts in the PDF; false does not embed them.
+        /// </param>
+        public static void ConvertToPdf(string powerPointFilePath, string pdfFilePath, bool? embedTrueTypeFonts = null)
         {
             PowerPoint.Application powerPointApp = null;
             PowerPoint.Presentation presentation = null;
+            Office.MsoTriState embedFonts = Office.MsoTriState.msoTriStateMixed;
+            if (embedTrueTypeFonts.HasValue)
+            {
+                embedFonts = embedTrueTypeFonts.Value ? Office.MsoTriState.msoTrue : Office.MsoTriState.msoFalse;
+            }
             try
             {
                 powerPointApp = (PowerPoint.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B")));
                 // Opened read-only and without a window.
                 presentation = powerPointApp.Presentations.Open(powerPointFilePath, Office.MsoTriState.msoTrue, Office.MsoTriState.msoFalse, Office.MsoTriState.msoFalse);
-                presentation.SaveAs(pdfFilePath, PowerPoint.PpSaveAsFileType.ppSaveAsPDF, Office.MsoTriState.msoTriStateMixed);
+                presentation.SaveAs(pdfFilePath, PowerPoint.PpSaveAsFileType.ppSaveAsPDF, embedFonts);
                 Console.WriteLine("文件转换成功! " + powerPointFilePath + " ==> " + pdfFilePath);
             }
             catch (Exception e)
